Every example run and test goes through Host. Each time, it repeats work whose answer never changes during a process. Reading the built game folder walks the assembly's metadata attributes. Making a new game folder lists the built plugins directory again. Each "key ..." line parses every key name through reflective enum parsing.

The test suite does this over and over: a fresh game folder per run, and "key F1" or "key Escape" around every test. That overhead should be paid once per process. What callers pass and get back must stay exactly the same, including the errors for unknown keys.

Three things in Host get recomputed on every call even though their inputs are fixed for the life of the process.

The first is `BuiltGameDir`. It calls `GetCustomAttributes<AssemblyMetadataAttribute>()` on the Host assembly and scans for the "GameDir" key on every read. The second is `NewGameDir`. It reads `BuiltGameDir` and then calls `Directory.GetFiles` on the built plugins folder each time, though that folder is filled by the build and does not change while tests run. The third is `Type`. For a "key ..." line it runs `System.Enum.Parse(typeof(KeyCode), ..., true)` on every key name. That is a reflective, case-insensitive search over all KeyCode names.

Tests hit these paths repeatedly. Game.cs types "key F1", WorldTests types "key Escape" on the way out, and several tests build a fresh game folder per example run. The cost per call is small, but it is pure overhead and it sits on the paths every test walks.

I want each of these answers worked out once and then reused, with nothing observable changing.

For `BuiltGameDir` I keep the property and its name, and store the looked-up value in a private static field that is filled on first read. If the attribute is missing, `First` still throws and the field stays null, so every read throws just as it does today. The plugin listing gets the same treatment inside `NewGameDir`: the array from `Directory.GetFiles` is taken once, and later calls loop over it. The `leaveOut.Contains` check stays the exact file-name comparison it is now, so leaving out "StarLevelSystem.dll" still drops precisely that file. I also take `Path.GetFileName(dll)` once per file instead of twice.

For keys I considered dropping `Enum.Parse` entirely for a case-insensitive dictionary. However, `Enum.Parse` accepts more than names: it also takes numeric strings, and a dictionary alone would turn "key 97" into an error. So I use a table built on first use from `System.Enum.GetNames`, keyed with `System.StringComparer.OrdinalIgnoreCase`, which matches the case rule `Enum.Parse` applies with ignoreCase. Anything missing from the table falls through to the same `Enum.Parse` call as today. Building from names rather than values also covers any KeyCode aliases. The indexer assignment means two names differing only in case cannot make the table throw.

Two examples show the behaviour is unchanged. "key LeftShift+G" today costs two reflective parses and yields LeftShift and G. With the table it costs two dictionary lookups and yields the same two codes, pressed for one frame followed by one `Step`. For "key 97", neither today nor afterwards is "97" a name, so it goes through `Enum.Parse` and gives whatever value that yields today. "key A+" still leaves an empty name; the lookup misses, and `Enum.Parse` throws the same ArgumentException as before.

The lazily filled fields are not locked. If two threads race, both compute the same answer and one assignment wins, which is harmless. Game state is probably driven from one thread anyway, since the world and loop are static.

The dictionary needs `System.Collections.Generic` imported. `StringComparer` I write fully qualified as `System.StringComparer`, in keeping with how the file already writes `System.Enum`. I fix the comment on `BuiltGameDir` to say it is read once, and give the new key helper a comment saying it matches `Enum.Parse`.

A test should check that mixed-case names such as "leftshift+g" still press the same keys. It should also check that an unknown name still throws. Finally, two `NewGameDir` calls with different leave-out lists should each get the right set of plugins.

@@ -1,5 +1,6 @@
 // The host's part of a game start, shared by the example and the tests: a game folder, the
 // chainloader, a small hosted world, frame steps, and console lines typed into the game.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,14 +15,21 @@
         public const float FrameTime = 0.02f;
 
         // The game folder that the build fills: BepInEx/plugins holds the plugin and the mod stand-ins.
+        // It is fixed for the run, so the assembly metadata is read only once.
         public static string BuiltGameDir
         {
             get
             {
-                return typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                    .First(a => a.Key == "GameDir").Value;
+                if (builtGameDir == null)
+                    builtGameDir = typeof(Host).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                        .First(a => a.Key == "GameDir").Value;
+                return builtGameDir;
             }
         }
+
+        private static string builtGameDir;
+        private static string[] builtPlugins;
+        private static Dictionary<string, KeyCode> keyNames;
 
         // A new game folder with the built plugins, less those named (by file name).
         public static string NewGameDir(params string[] leaveOut)
@@ -30,9 +38,14 @@
             string plugins = Path.Combine(dir, "BepInEx", "plugins");
             Directory.CreateDirectory(plugins);
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
-            foreach (string dll in Directory.GetFiles(Path.Combine(BuiltGameDir, "BepInEx", "plugins"), "*.dll"))
-                if (!leaveOut.Contains(Path.GetFileName(dll)))
-                    File.Copy(dll, Path.Combine(plugins, Path.GetFileName(dll)));
+            if (builtPlugins == null)
+                builtPlugins = Directory.GetFiles(Path.Combine(BuiltGameDir, "BepInEx", "plugins"), "*.dll");
+            foreach (string dll in builtPlugins)
+            {
+                string name = Path.GetFileName(dll);
+                if (!leaveOut.Contains(name))
+                    File.Copy(dll, Path.Combine(plugins, name));
+            }
             return dir;
         }
 
@@ -62,12 +75,29 @@
             if (line.Length == 0) return;
             if (line.StartsWith("key "))
             {
-                Input.Press(line.Substring(4).Split('+').Select(k => (KeyCode)System.Enum.Parse(typeof(KeyCode), k.Trim(), true)).ToArray());
+                Input.Press(line.Substring(4).Split('+').Select(ParseKey).ToArray());
                 Step();
                 return;
             }
             global::Console.instance.TryRunCommand(line);
             Step();
         }
+
+        // A key name as Enum.Parse takes it (any case); names are looked up in a table built on first
+        // use, and anything else still goes through Enum.Parse.
+        private static KeyCode ParseKey(string name)
+        {
+            name = name.Trim();
+            if (keyNames == null)
+            {
+                var table = new Dictionary<string, KeyCode>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (string known in System.Enum.GetNames(typeof(KeyCode)))
+                    table[known] = (KeyCode)System.Enum.Parse(typeof(KeyCode), known);
+                keyNames = table;
+            }
+            KeyCode key;
+            if (keyNames.TryGetValue(name, out key)) return key;
+            return (KeyCode)System.Enum.Parse(typeof(KeyCode), name, true);
+        }
     }
 }
